Every run of these tests leaves files behind in the temp folder: the `.doc` and `.jpg` files from the temp-file helper, the PNG that the picture test writes, and the picture file the plug-in hands back when Photo is read. The helper's own comment admits this. Over many runs, and on build machines, the temp folder fills with orphans that nothing ever removes.

Each test should delete the files it caused to be written once it has finished with its Host. The tests must check exactly what they check today. Cleanup must never fail a test, and it must never hide a failing assert.

Today the helper `TempFile` writes a one-character file under `Path.GetTempPath()` with a GUID name and returns the path. Its summary says outright that "the file is left in the temp folder". `HistoriesAreReadBack` uses it for one `.doc`, and `DocumentIsAttachedThenRemoved` uses it for a `.doc` and a `.jpg`. `PictureIsStoredAndReadBack` builds its own GUID-named `.png` path and saves a 7 by 5 bitmap there.

That test then reads Photo back through `GetContactData`. The result is a file path that `Image.FromFile` opens, so it names a picture file somewhere on disk. Nothing in the class ever deletes any of these. With GUID names, every run adds four or more new files that stay forever. That is a real defect in the test logic: the tests change the machine they run on and never undo it.

The natural owner of the cleanup is the `using` block each test already has. Every test opens a fresh `Host` in a `using`, and the file already leans on `using` for the `Bitmap` and the `Image`. So I want a small disposable object that remembers paths and deletes them on `Dispose`. I will open it with a stacked `using` directly before the Host's own.

C# disposes stacked `using` statements innermost first. The Host is therefore disposed before the file list is cleaned up. That matters because the plug-in attaches the `.doc` to a history, adds the `.jpg` to PicRefs, and stores the PNG as the Photo. Whatever the Host holds on to is probably released when it is disposed, and only then do I try to delete.

Stacking the `using` lines also means the test bodies keep their indentation. Only the opening lines of three tests change, plus the lines that create or receive file paths.

One alternative the code suggests is to keep `TempFile` static and wrap each test body in `try`/`finally` with explicit `File.Delete` calls. That would reindent three whole test bodies. It would also repeat the delete logic in each `finally`, and each test would need its own list of what to delete.

Another alternative is to make the class `IDisposable` so that xUnit disposes it after each test. That would tie cleanup to the test instance rather than to the Host's lifetime. It would also lose the ordering guarantee that the files outlive the Host and no more. A nested `TempFiles` class used beside the Host keeps the order explicit in each test.

The new class has two ways in. `Make(name)` does exactly what `TempFile` did: the same temp folder, the same GUID naming, the same one-character `"x"` content. It also remembers the path, so the history and document tests get identical files to before.

`Keep(path)` only remembers a path and returns it. This covers the two files the tests do not create through `Make`. One is the PNG, whose content comes from `Bitmap.Save`. The other is the path the plug-in returns for Photo. Returning the path lets each call sit inline, as in `string png = temp.Keep(Path.Combine(...))`, so the surrounding lines barely change. `TempFile` goes away because it is private and `Make` replaces it entirely.

The Photo path is the one I am least sure about owning. The plug-in writes it, and the test only learns its name. Each test runs against a fresh Host, so that file is probably written out for this test alone. If the plug-in hands back the PNG's own path, it is simply kept twice. The second delete then finds no file, because `Dispose` checks `File.Exists` first. If `GetContactData` returned an empty string or null, `File.Exists` gives false for both and nothing happens.

`Dispose` must not throw. If an assert fails inside the `using` block, the `Dispose` calls run while that `XunitException` is unwinding. An `IOException` from a locked file would then replace the assert failure in the report, and the real reason for the failure would be lost. A file still held open, or one the test user may not delete, would also turn a passing test into a failing one over housekeeping.

So each delete sits in its own `try` and swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a path whose folder has already vanished is covered too. A file that cannot be removed stays where it is, which is no worse than today. The loop still continues to the remaining paths.

For an example, take `DocumentIsAttachedThenRemoved`. Today it ends with two new files, something like `<guid1>.doc` and `<guid2>.jpg`, left in the temp folder. After the change, the Host is disposed first and then `Dispose` runs over `[<guid1>.doc, <guid2>.jpg]`. Both exist, both are deleted, and the temp folder is back to what it held before.

The call `SetFileSecurityEx(doc + ".missing")` keeps relying on that path not existing. The change never creates it, so the expectation of a non-empty string still holds. Likewise `png + ".missing"` is never written and not kept, and `SetPictureData("Photo", png + ".missing")` still gives 0.

For `PictureIsStoredAndReadBack`, today the run leaves `<guid>.png` plus the plug-in's saved picture. Afterwards both paths are kept. The inner `using` around `Image.FromFile` releases the saved file before the Host goes, and the Host goes before the deletes. So both files can be removed, unless the plug-in itself still holds one; in that case it is skipped quietly.

`HistoriesAreReadBack` changes only in where `file` comes from. `temp.Make(".doc")` yields the same kind of path, and the test still compares the Attachment read-back against it. `NotesAreReadBackByIndexAndDeleted`, `ActivitiesAreCreatedCountedAndReadBack` and `OpportunityIsCreatedFoundAgainReadAndChanged` make no real files, since the `/tmp/a.doc` and `/tmp/scan.JPG` strings are never written. They stay as they are.

Every assert in the file is unchanged, so no check is dropped or loosened. The header comment gains a sentence saying that temp files are deleted once the Host is disposed. The helper's old remark about files being left behind goes away with the helper. The new class needs `System.Collections.Generic` for its `List<string>`, so that import is added next to `System`.

What remains worth pinning down is the behaviour the tests already exercise. I keep the files in place until after the Host is gone, so the plug-in's reads of attachment and picture paths are never affected by cleanup.

@@ -5,8 +5,10 @@
  * checks the return codes for unknown IDs, out-of-range indexes and missing files. An empty
  * contact ID stands for the host's current contact, which Host sets to Me. Expected dates are
  * built with DateTime.ToString, so the expected text follows the culture the tests run under.
+ * Files a test writes to the temp folder are deleted once its Host has been disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -16,14 +18,49 @@
     public class RecordDataTests
     {
         /// <summary>
-        /// Makes an existing one-character file with a unique name ending in name, e.g. ".doc", for
-        /// calls that need a real file; the file is left in the temp folder.
+        /// Keeps the paths of files a test puts in the temp folder and deletes them on Dispose. It
+        /// is opened just before the Host, so the Host is disposed first and lets go of the files.
         /// </summary>
-        private static string TempFile(string name)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
-            File.WriteAllText(path, "x");
-            return path;
+        private sealed class TempFiles : IDisposable
+        {
+            private readonly List<string> paths = new List<string>();
+
+            /// <summary>
+            /// Makes an existing one-character file with a unique name ending in name, e.g. ".doc",
+            /// for calls that need a real file, and keeps it for deletion.
+            /// </summary>
+            public string Make(string name)
+            {
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+                File.WriteAllText(path, "x");
+                return Keep(path);
+            }
+
+            /// <summary>
+            /// Keeps a path for deletion without making the file, for files written some other way.
+            /// </summary>
+            public string Keep(string path)
+            {
+                paths.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Deletes the kept files that exist. A file that cannot be deleted is left in place, so
+            /// that cleanup never fails a test or hides the assert that made it fail.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         [Fact]
@@ -67,10 +104,11 @@
         [Fact]
         public void HistoriesAreReadBack()
         {
-            using (Host host = new Host())
-            {
-                _ACTNetObj obj = host.Plugin;
-                string me = host.Me.ID.ToString(), user = host.App.ActFramework.CurrentUser.ID.ToString(), file = TempFile(".doc");
+            using (TempFiles temp = new TempFiles())
+            using (Host host = new Host())
+            {
+                _ACTNetObj obj = host.Plugin;
+                string me = host.Me.ID.ToString(), user = host.App.ActFramework.CurrentUser.ID.ToString(), file = temp.Make(".doc");
                 // As with notes, the second history names no contact and falls to the current one;
                 // its attachment is a real temp file whose path comes back unchanged.
                 obj.AddHistory("TBL_CONTACT", "2026-03-04", "Called back", "", me, "");
@@ -180,10 +218,11 @@
         [Fact]
         public void DocumentIsAttachedThenRemoved()
         {
-            using (Host host = new Host())
-            {
-                _ACTNetObj obj = host.Plugin;
-                string doc = TempFile(".doc"), pic = TempFile(".jpg");
+            using (TempFiles temp = new TempFiles())
+            using (Host host = new Host())
+            {
+                _ACTNetObj obj = host.Plugin;
+                string doc = temp.Make(".doc"), pic = temp.Make(".jpg");
                 // With kind Offer, AttachDoc puts the file on a history of the current contact;
                 // with PARefs, the path is added to the contact's PicRefs field, a list split on
                 // ';'.
@@ -207,10 +246,11 @@
         [Fact]
         public void PictureIsStoredAndReadBack()
         {
-            using (Host host = new Host())
-            {
-                _ACTNetObj obj = host.Plugin;
-                string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (TempFiles temp = new TempFiles())
+            using (Host host = new Host())
+            {
+                _ACTNetObj obj = host.Plugin;
+                string png = temp.Keep(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png"));
                 // A 7 by 5 PNG, so the size read back shows that the stored picture is this image.
                 using (Bitmap bmp = new Bitmap(7, 5)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 // SetPictureData gives 0 for the field City and for a missing file, and 1 once a
@@ -219,7 +259,8 @@
                 Assert.Equal(0, obj.SetPictureData("City", png));
                 Assert.Equal(0, obj.SetPictureData("Photo", png + ".missing"));
                 Assert.Equal(1, obj.SetPictureData("Photo", png));
-                string saved = obj.GetContactData("", "TBL_CONTACT", "Photo");
+                // The picture file the plug-in gives back for Photo is kept for deletion as well.
+                string saved = temp.Keep(obj.GetContactData("", "TBL_CONTACT", "Photo"));
                 // Image.FromFile keeps the file open until the image is disposed, hence the using.
                 using (Image img = Image.FromFile(saved)) Assert.Equal(new Size(7, 5), img.Size);
             }
